The big-win banner after a daily spin is tied to fixed cut-offs: above 500 of each resource, or above 5 crystals. When the reward bucket is retuned, those cut-offs no longer match. Designers need to set both cut-offs per panel, and the current behaviour should stay the default.

Today Spin decides whether to light up bigWin by comparing the chosen entry's qty against two literals. A Resource reward needs qty > 500 and a Crystal reward needs qty > 5. Each branch has a comment with a worked example. The numbers live only in code, so rebalancing the rewards means editing the controller, even though everything else about the reward comes from the game data's rewardBucket. The panel is driven by inspector-style public fields (spinScreen, winScreen, bigWin, DebugTest), so the natural home for these cut-offs is two more public int fields on the component.

I could move the thresholds into the reward entries themselves. That would touch the game data's shape and whatever is stored there, which I want to avoid. A single shared threshold would not work either, because the two reward types sit on very different scales: hundreds of resources against single-digit crystals. Two fields, one per reward type, keep the existing per-branch structure and only swap the literal for the field.

The defaults must be 500 and 5 so nothing changes for panels that never set them. That includes the one built with AddComponent, where the field initialisers apply. The comparison stays strictly greater-than, so "exactly at the threshold" still means no big win. bigWin.SetActive(false) still runs before the branches, so a lower threshold cannot leave a stale banner from an earlier spin. Entries of other item types remain untouched by either threshold. The example comments in both branches need rewording, because they currently hard-code the numbers. A test should cover the boundary: with the resource threshold at 500, qty 500 leaves bigWin inactive and qty 501 activates it. With the threshold raised, a formerly big reward should no longer trigger it.

For example, a Resource entry with qty 600 shows the big win now and still shows it with the default of 500. With bigWinResourceThreshold set to 1000, the same entry grants 600 of each resource but leaves bigWin off. A Crystal entry with qty 6 shows the big win both now and under the default of 5.

@@ -19,6 +19,18 @@
 
 	public GameObject bigWin;
 
+	/// <summary>
+	/// A resource reward shows the big win only when its quantity is above this. With the default
+	/// of 500, 600 of each resource shows it while exactly 500 does not.
+	/// </summary>
+	public int bigWinResourceThreshold = 500;
+
+	/// <summary>
+	/// A crystal reward shows the big win only when its quantity is above this. With the default
+	/// of 5, 6 crystals shows it while 5 does not.
+	/// </summary>
+	public int bigWinCrystalThreshold = 5;
+
 	public bool DebugTest = false;
 
 	public UILabel winLabel;
@@ -111,8 +123,8 @@
 				winLabel.text = "[555555]" + GameDataManager.Instance().rewardBucket[randNum].qty.ToString() + "[-] of each resource!";
 				UpdateResources(GameDataManager.Instance().rewardBucket[randNum].qty);
 
-				// For example, 600 of each resource shows the big win, while exactly 500 does not.
-				if(GameDataManager.Instance().rewardBucket[randNum].qty > 500)
+				// Only a quantity strictly above bigWinResourceThreshold shows the big win.
+				if(GameDataManager.Instance().rewardBucket[randNum].qty > bigWinResourceThreshold)
 				{
 					bigWin.SetActive(true);
 				}
@@ -122,8 +134,8 @@
 				winLabel.text = "[555555]" + GameDataManager.Instance().rewardBucket[randNum].qty.ToString() + "[-] crystal!";
 				UpdateCrystals(GameDataManager.Instance().rewardBucket[randNum].qty);
 
-				// For example, 6 crystals shows the big win, while 5 does not.
-				if(GameDataManager.Instance().rewardBucket[randNum].qty > 5)
+				// Only a quantity strictly above bigWinCrystalThreshold shows the big win.
+				if(GameDataManager.Instance().rewardBucket[randNum].qty > bigWinCrystalThreshold)
 				{
 					bigWin.SetActive(true);
 				}
